When the entered flow is greater than what the pipe carries at fill 0.95, the result only says that the pipe is too small and gives its limit. The user then has to guess larger diameters and recalculate until one fits.

The over-capacity message should also state the smallest whole-millimetre diameter, at the same slope, roughness and fill 0.95, that carries more than the entered flow. If no diameter up to 3000 mm is enough, the message should say so. The table and the existing wording of that message should stay as they are.

The outcome hangs on q1, the flow in the second-to-last row of Values, which is the row for fill 0.95. When Q is above it, the page writes a sentence that repeats the flow, the diameter, the limit and the slope, and stops there. That answers whether the pipe is big enough, but not the question that follows at once: which pipe would be. Today the only way to find out is to type another diameter, press the button and read the next verdict.

The page already holds everything needed to answer. Each pass of the table loop turns a roughness, a diameter, a slope and a fill ratio into a flow and a velocity. The trouble is where that arithmetic sits: it is written straight into the loop body, tied to the one diameter the user typed, so nothing else can ask what the flow would be for a different D.

So the first step is to give the calculation a home of its own. I move the loop body into a private static method, CalculateRow, which takes s, D, i and the fill d and returns the same tuple of fill, rounded flow and velocity. The loop then only supplies 0.05 * j for j from 1 to 20. The formulas, their order and the rounding steps go across as they stand, so the table shows the same numbers as before.

I could copy the formula into a second, shorter version just for the search, but I don't want that. The exponent m depends on both the roughness and the hydraulic radius, and two copies of such an expression drift apart easily. If they did, the page would recommend a diameter that its own table then rejects. With one method, the advice and the table cannot disagree.

Inverting the formula for the diameter is not attractive either. The hydraulic radius appears as the base of a power and also inside its exponent, so there is no tidy closed form for D. A search is the natural tool, and since a useful answer is a whole number of millimetres, stepping one millimetre at a time is enough. FindDiameter starts at the first whole millimetre above the entered diameter and returns the first one whose flow exceeds Q.

Slope would be the other thing to suggest, and it would even be easier, because with the pipe unchanged the velocity grows with the square root of the slope. I still prefer the diameter. The slope is probably dictated by the site more often than the pipe size is, and a single clear recommendation reads better in a message that is already long.

The search needs an end. With a slope of 0 the square root term is 0, the flow is 0 for every diameter, and an open loop would never finish. An absurdly large flow has much the same effect. I cap the search at 3000 mm through the constant MaxDiameter. The figure is my judgement of a generous upper size for a round pipe and is easy to change in one place. In the worst case this is about three thousand evaluations of plain arithmetic, which should not be felt on a button click.

Reaching the cap must not be silent. If the message merely left the advice out, the user could not tell whether the search failed or never ran. So the not-found case gets its own sentence, which names the limit. It also covers an entered diameter of 3000 mm or more: the loop does not run at all, and the statement that nothing up to the limit was found is still correct.

The comparison in the search is strictly greater, and that is deliberate. The page itself treats Q > q1 and Q < q1 as separate outcomes, with equality falling outside both. A diameter whose rounded flow exactly equals Q would, if typed in next, land on that in-between case and not on the normal result. Demanding a rounded flow above Q means the suggested diameter leads to the ordinary answer, and it compares the same rounded value that the table displays.

The fill passed to the search is Item1 of the same row that supplies q1, not a literal 0.95. The table computes it as 0.05 * 19, which in floating point need not be the same double as 0.95. Reusing the stored value keeps the search on exactly the quantity the verdict was based on, and if the deciding row ever moves, both expressions sit next to each other.

Take roughness 0.013, diameter 200, slope 5 and flow 30. The flow at fill 0.95 comes to 25.95 litres per second, so today the message says that 30 is more than the 200 mm pipe passes, names 25.95 and the slope, and ends. With the change the same sentence is followed by a line saying that a diameter from 212 mm is enough. At 211 mm the formula gives about 29.91, still short, and at 212 mm about 30.29. With a flow of 200 and the other entries unchanged, the suggestion becomes 432 mm. With slope 0 and flow 30, q1 is 0 and the added line reports that no diameter up to 3000 mm was found.

The advice goes on its own line, directly under the existing sentence. Successive messages are separated by a blank line, so a single line break keeps the suggestion visibly attached to the verdict it belongs to. Both ways of writing the message, into an empty label and above earlier text, must carry it. I therefore build the text once before that choice and append it in each, leaving the original sentence untouched. The comment at the top that describes the outcome gains a sentence to match.

Fractional diameters deserve a thought. For an entry of 200.5 the search starts at 201, the next whole millimetre, since Math.Floor is applied before adding one. Nothing at or below the entered value can be suggested. Entries that make the formula yield NaN, such as a negative slope, never reach this branch, because comparing Q with NaN is false.

A test should pin down four things: that the twenty table rows are unchanged for a known set of entries, that 0.013, 200, 5 and 30 lead to 212, that entering 212 afterwards gives the normal result, and that a zero slope ends in the not-found sentence. The new methods are private, so such checks would have to go through the page or wait until the calculation is moved somewhere easier to reach. I would leave that move for another time, as it is not needed to give the user the answer.

@@ -4,12 +4,16 @@
  * button is clicked, the four entries are parsed. Each of twenty fill ratios, 0.05 to 1.00, is
  * turned into a flow area, a wetted perimeter, a velocity and a flow. These rows are rebuilt as
  * framed cells in the grid below its header row. The flow at fill 0.95 then decides the outcome,
- * and each new message is placed above the earlier ones.
+ * and each new message is placed above the earlier ones. When the pipe is too small for the given
+ * flow, the message also names the smallest diameter that would carry it at the same slope.
  */
 namespace GALDELIX;
 
 public partial class RCL : ContentPage
 {
+    // Largest diameter in millimetres that is tried when looking for a pipe that carries the flow.
+    private const double MaxDiameter = 3000;
+
     public RCL()
     {
         InitializeComponent();
@@ -19,6 +23,65 @@
         ResultLabel.Text = string.Empty;
     }
 
+    // Returns fill, flow in litres per second and velocity in m/s for roughness s, diameter D in
+    // millimetres, slope i per mille and relative depth d.
+    private static Tuple<double, double, double> CalculateRow(double s, double D, double i, double d)
+    {
+        // Central angle of the wetted segment in radians for relative depth d; for d = 0.5
+        // it is 2·acos(0) = π, a half-full pipe.
+        var alfa = Math.Acos(1 - d * 2) * 2;
+
+        var gradAlfa = alfa * 180 / Math.PI;
+
+        var nAlfa = (360 - gradAlfa) * Math.PI / 180;
+
+        // D is in millimetres, so Rr is the diameter in metres and h is the radius.
+        var Rr = D / 1000L;
+        var h = Rr / 2;
+
+        // SctW is the wetted arc, angle times radius; RctW is the segment area, sector
+        // minus triangle, since sin(2π − α) = −sin α; at d = 0.5 the area is πh²/2.
+        var SctW = 0.5 * alfa * Rr;
+        var RctW = Math.PI * Math.Pow(h, 2) * gradAlfa / 360 + 0.5 * Math.Pow(h, 2) * Math.Sin(nAlfa);
+
+        // The slope is entered per mille, so 5 becomes 0.005.
+        var n = i / 1000L;
+
+        // Exponent m depends on s and on the hydraulic radius RctW/SctW; C is then the
+        // velocity in m/s, printed as the speed.
+        var m = 2.5 * Math.Sqrt(s) - 0.13 - 0.75 * Math.Sqrt(RctW / SctW) * (Math.Sqrt(s) - 0.1);
+
+        var C = 1 / s * Math.Pow(RctW / SctW, m) * Math.Sqrt(RctW / SctW * n);
+
+        // Area in m² times velocity gives m³/s, and ×1000 gives litres per second.
+        var q = RctW * C * 1000;
+
+        // This keeps about four significant digits: 123.456 becomes 123.5, and 0.012345
+        // becomes 0.0123.
+        if (q >= 1000)
+        {
+            q = Math.Round(q, 0);
+        }
+        else if (q >= 100)
+        {
+            q = Math.Round(q, 1);
+        }
+        else if (q >= 10)
+        {
+            q = Math.Round(q, 2);
+        }
+        else if (q >= 1)
+        {
+            q = Math.Round(q, 3);
+        }
+        else
+        {
+            q = Math.Round(q, 4);
+        }
+
+        return new Tuple<double, double, double>(d, q, C);
+    }
+
     private void OnCalculateClicked(object sender, EventArgs e)
     {
         // Only the first entry gets a second try: if it fails to parse in the current culture, its
@@ -42,62 +105,7 @@
 
             for (var j = 1; j <= 20; j++)
             {
-                var d = 0.05 * j;
-
-                // Central angle of the wetted segment in radians for relative depth d; for d = 0.5
-                // it is 2·acos(0) = π, a half-full pipe.
-                var alfa = Math.Acos(1 - d * 2) * 2;
-
-                var gradAlfa = alfa * 180 / Math.PI;
-
-                var nAlfa = (360 - gradAlfa) * Math.PI / 180;
-
-                // D is in millimetres, so Rr is the diameter in metres and h is the radius.
-                var Rr = D / 1000L;
-                var h = Rr / 2;
-
-                // SctW is the wetted arc, angle times radius; RctW is the segment area, sector
-                // minus triangle, since sin(2π − α) = −sin α; at d = 0.5 the area is πh²/2.
-                var SctW = 0.5 * alfa * Rr;
-                var RctW = Math.PI * Math.Pow(h, 2) * gradAlfa / 360 + 0.5 * Math.Pow(h, 2) * Math.Sin(nAlfa);
-
-                // The slope is entered per mille, so 5 becomes 0.005.
-                var n = i / 1000L;
-
-                // Exponent m depends on s and on the hydraulic radius RctW/SctW; C is then the
-                // velocity in m/s, printed as the speed.
-                var m = 2.5 * Math.Sqrt(s) - 0.13 - 0.75 * Math.Sqrt(RctW / SctW) * (Math.Sqrt(s) - 0.1);
-
-                var C = 1 / s * Math.Pow(RctW / SctW, m) * Math.Sqrt(RctW / SctW * n);
-
-                // Area in m² times velocity gives m³/s, and ×1000 gives litres per second.
-                var q = RctW * C * 1000;
-
-                // This keeps about four significant digits: 123.456 becomes 123.5, and 0.012345
-                // becomes 0.0123.
-                if (q >= 1000)
-                {
-                    q = Math.Round(q, 0);
-                }
-                else if (q >= 100)
-                {
-                    q = Math.Round(q, 1);
-                }
-                else if (q >= 10)
-                {
-                    q = Math.Round(q, 2);
-                }
-                else if (q >= 1)
-                {
-                    q = Math.Round(q, 3);
-                }
-                else
-                {
-                    q = Math.Round(q, 4);
-                }
-
-                Values.Add(new Tuple<double, double, double>(d, q, C));
-
+                Values.Add(CalculateRow(s, D, i, 0.05 * j));
             }
 
             // Row 0 stays for the header; each tuple gets an auto-height row from 1 to 20, with
@@ -144,13 +152,19 @@
 
             if (Q > q1)
             {
+                // The search uses the fill of the same row that gave q1.
+                var found = FindDiameter(s, D, i, Q, Values[Values.Count - 2].Item1);
+                var advice = found == null
+                    ? $"\nДиаметр до {MaxDiameter} мм, пропускающий такой расход, не найден"
+                    : $"\nПри том же уклоне и наполнении 0.95 хватит диаметра от {found} мм";
+
                 if (ResultLabel.Text == string.Empty)
                 {
-                    ResultLabel.Text = $"{Q} больше, чем пропускает труба диаметром {D} мм при наполнении 0.95 пропускает {q1} с уклоном {i}‰";
+                    ResultLabel.Text = $"{Q} больше, чем пропускает труба диаметром {D} мм при наполнении 0.95 пропускает {q1} с уклоном {i}‰{advice}";
                 }
                 else
                 {
-                    ResultLabel.Text = $"{Q} больше, чем пропускает труба диаметром {D} мм при наполнении 0.95 пропускает {q1} с уклоном {i}‰\n\n" + ResultLabel.Text;
+                    ResultLabel.Text = $"{Q} больше, чем пропускает труба диаметром {D} мм при наполнении 0.95 пропускает {q1} с уклоном {i}‰{advice}\n\n" + ResultLabel.Text;
                 }
             }
             else if (Q < q1)
@@ -203,4 +217,19 @@
             DisplayAlert("Предупреждение", "В каждой строке должно быть число. Так же проверьте шероховатость введенную по умолчанию.", "Ok");
         }
     }
+
+    // Returns the smallest whole-millimetre diameter above D whose flow at fill d exceeds Q, or
+    // null if there is none up to MaxDiameter.
+    private static double? FindDiameter(double s, double D, double i, double Q, double d)
+    {
+        for (var next = Math.Floor(D) + 1; next <= MaxDiameter; next++)
+        {
+            if (CalculateRow(s, next, i, d).Item2 > Q)
+            {
+                return next;
+            }
+        }
+
+        return null;
+    }
 }
